A request object that is decoded more than once can end up holding the identifier of an earlier message. When either decoder fails, the old id stays, and the JSON decoder also leaves endpoints and status as they were. A failed decode should look the same for both forms: id empty, both endpoints Unknown, status Fail. A message from which id comes back as null should count as failed too, with the JSON decoder returning false. A JSON decode should start from NoStatus, so an old Fail does not survive a good message. An empty id stays valid.

The trouble is in what the two decoders leave behind when they cannot decode. InitFromJSON assigns id straight from json_o.id inside a try, and its catch is empty, so an exception means ret stays false and id keeps whatever it held before. InitfromXmlInternal does a little more: for a wrong command id or an exception it calls Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. That call is never handed an identifier, though, and id is not touched on either path, so the old one survives there as well.

That matters because id is the whole content of this request. A caller that reuses an object, or overlooks the false result, holds something that looks complete and names a server from an earlier exchange. On the JSON side nothing in the method itself marks the object as bad, since the only sign is the return value. On the XML side the status says Fail while id still says something plausible. Two decoders for one message should agree on what failure looks like.

Take an object set up through Init with the id "A1" and then given a JSON object whose id cannot be read or converted. Under the present lines InitFromJSON returns false, id is still "A1", and GetJSON goes on to produce {"id":"A1"}. Under the new lines it also returns false, but id is the empty string, the endpoints go to Unknown, the status is Fail, and GetJSON produces {"id":""}. The stale identifier can no longer be passed on by accident.

The same object given XML that belongs to another command shows the other half. Today CommandId takes the foreign value, the else branch sets Unknown and Fail, and id remains "A1". Afterwards CommandId still takes the foreign value and the endpoints and status come out the same, but id is empty. I keep the foreign CommandId on purpose: it tells a caller what actually arrived, and resetting it would be a separate decision that nothing here calls for.

There is a quieter case in the JSON decoder. If json_o.id evaluates to null instead of throwing, the present code stores null in id and returns true. Whether an absent member gives null or an exception depends on the kind of dynamic object that is passed in, which I still have to check, but the result should not hinge on that. I treat null as a failed decode. An explicit null in the body lands in the same place, which seems right, since it supplies no identifier either.

An empty string must stay acceptable. The field starts as "" precisely so that both encoders have something to write, and GetJSON on a fresh object yields {"id":""}. Rejecting that would mean the class refuses its own output. So the test is strictly against null, not against null or empty, and a body with an empty id still returns true with id equal to "".

For XML I apply the same null test to what GetXmlValueString returns. How that helper reports a missing element is something to confirm: if it throws, the catch already handles it; if it returns null, the message now counts as failed; if it returns an empty string, the message still succeeds as it does now. I read the status and the identifier into locals first and store them together only when there is an identifier, so the good path and the bad path stay clearly apart.

Marking JSON failures with Fail creates an obligation of its own. If the same object later decodes a good JSON message, nothing in the method would clear that Fail, and a sound request would look broken. So InitFromJSON sets StatusResultId to NoStatus before it calls the base method, the value Init already gives to requests it builds. Doing this before the base call and not after it means that, if the base method does take a status from the JSON, that status is probably still respected.

I also empty id at that same early point. The base call sits outside the try, so an exception from it leaves the method today and will go on doing so; I do not want to swallow it. With id emptied first, even that route does not leave the earlier identifier in the object. Its status would then be NoStatus and not Fail, which I accept because the caller gets the exception itself.

I considered simply emptying id in the JSON catch and leaving the rest alone. It is smaller, but the two forms would still disagree on status and endpoints, and the null case would still be reported as success. I also considered remembering the old values and restoring them on failure, so that a bad message changes nothing. That would go against what the XML decoder already does, which is to reset to Unknown and Fail, and it would keep the very identifier that causes the confusion. One small private method for the failed state, used by both decoders, keeps them from drifting apart again.

Nothing that goes over the wire changes for a request that is built or decoded normally. I add no field to the class, which matters because it is marked Serializable. A successful JSON decode also leaves the endpoints alone within this method, so a caller that sets them beforehand keeps them unless the base method alters them. The comments that describe the old behaviour need to follow, namely the header sentence about both decoders overwriting id and the remark that id keeps its previous value.

Tests should start from an object initialised with "A1" and known endpoints, because a fresh object hides the problem. They should feed it a JSON object whose id throws, one whose id is null, one with an empty id and one with "B2", checking the return value, id, status and endpoints each time. A failed JSON decode followed by a good one should no longer show the Fail from the first, provided the base method does not set it. For XML, a foreign command and an unreadable status should both give an empty id with Fail, and a valid message should still deliver its own status and identifier.

@@ -1,7 +1,8 @@
 /*
  * Request carrying one identifier string, id, and no status of its own. It can be sent as XML with
  * command id, status and identifier elements, or as a one-field JSON object. It can be rebuilt
- * from either form, and both decoders overwrite id.
+ * from either form. Neither decoder keeps an earlier id: a good message supplies a new one, and a
+ * failed decode leaves id empty, both endpoints Unknown and the status Fail.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
     public class GetServerIDReq : BaseMessage<GetServerIDReq>
     {
         /// <summary>
-        /// Starts empty so GetJSON and GetXml have a string to write even before Init.
+        /// Starts empty so GetJSON and GetXml have a string to write even before Init. A failed
+        /// decode empties it again, so it never holds the identifier of an earlier message.
         /// </summary>
         public string id = "";
 
@@ -31,7 +33,7 @@
             this.DestinationEndpoint = destinationEndpoint;
             id = _id;
 
-            // Requests built through Init carry NoStatus.
+            // Requests built through Init carry NoStatus; InitFromJSON starts from the same value.
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
@@ -47,23 +49,46 @@
             return "{\"id\":\"" + id + "\"}";
         }
 
+        /// <summary>
+        /// Rebuilds the request from a JSON object with an id member. An empty id is valid, because
+        /// GetJSON writes one for a request that was never given an identifier.
+        /// </summary>
+        /// <returns>
+        /// true if an id was read; false if it was null or could not be read, in which case the
+        /// request is left in the failed state.
+        /// </returns>
         public override bool InitFromJSON(dynamic json_o)
         {
+            // Forget the previous message first, so that neither its id nor an old Fail status can
+            // outlive this call.
+            id = "";
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
+
             base.InitFromJSON((object)json_o);
 
             bool ret = false;
 
             try
             {
-                // If reading or converting id throws, the method returns false and id keeps its
-                // previous value.
-                id = json_o.id;
+                // Reading or converting id may throw, or may give null when there is no id.
+                string decodedId = json_o.id;
 
-                ret = true;
+                if (decodedId != null)
+                {
+                    id = decodedId;
+                    ret = true;
+                }
             }
             catch (Exception)
             {
+                ret = false;
             }
+
+            if (!ret)
+            {
+                MarkDecodeFailed();
+            }
+
             return ret;
         }
 
@@ -92,29 +117,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the request into the one state that both decoders leave after a failure: no
+        /// identifier, unknown endpoints and Fail. CommandId is not touched.
+        /// </summary>
+        private void MarkDecodeFailed()
+        {
+            id = "";
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
                 this.CommandId = cmd;
 
-                // Status and id are decoded only for this request's command id; anything else, or
-                // any exception, resets to unknown endpoints with Fail.
+                // Status and id are decoded only for this request's command id; anything else, a
+                // null identifier, or any exception leaves the request in the failed state.
                 if (CommandId == CapSureRemoteCmd.GetServerIDReqCmd)
                 {
+                    // Read both values before storing either of them.
                     int status = this.GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)status;
+                    string decodedId = this.GetXmlValueString(abstracts, X_IDENTIFIER);
 
-                    this.id = this.GetXmlValueString(abstracts, X_IDENTIFIER);
+                    if (decodedId != null)
+                    {
+                        this.StatusResultId = (CapSureRemoteCmdResult)status;
+                        this.id = decodedId;
+                    }
+                    else
+                    {
+                        MarkDecodeFailed();
+                    }
                 }
                 else
                 {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    // CommandId keeps the foreign command, so a caller can tell what arrived.
+                    MarkDecodeFailed();
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                MarkDecodeFailed();
             }
         }
     }
